The paging bar loses track of where the user is. After a navigation click the record label and page box keep the old page number unless the host happens to assign the total again. If records disappear, the bar can also sit past the last page: "next" still goes further out, "previous" can land on another missing page, and with one page left every button is dead. The bar should always show the page it is on and only request pages that exist. If loading reveals fewer pages, it should request the last one instead. Assigning the total must still never raise PageChange.

The bar shows its position in two controls, lbPageMessage and txtPage, and apart from the jump handler, which also writes the box, both are written only in Bind, which runs when the total is assigned. The click handlers take another route: each one changes PageIndex, raises PageChange if somebody listens, and finishes with SetBtnEnabled. Nothing on that route writes the label, and only the jump handler ever writes the box. Whether the user sees the right number therefore depends on the host assigning TotalCount inside its PageChange handler, which the control doesn't enforce.

Take a TotalCount of 1201 with a PageSize of 120. The ceiling division gives 11 pages, and the label reads 共有 1201 条记录，当前第 1/11 页. The user clicks next and the host loads page 2 without touching the total, since it hasn't changed. PageIndex is now 2, but the label still says 1/11 and the box still holds 1. With the new code the same click ends by repainting from PageIndex, so the label says 2/11 and the box holds 2.

The second weakness is that the previous and next handlers do plain arithmetic on PageIndex and never compare the result with PageCount. That is fine while PageIndex lies inside the range, but the total can shrink under it. Suppose the user is on page 5 and the total drops to 360 at 120 per page. PageCount becomes 3 and the label reads 5/3. A next click asks for page 6, and a previous click asks for page 4, which doesn't exist either.

The button rules don't catch this state. The block for a page strictly between the first and the last doesn't apply to 5 of 3, and neither does the block for one page or fewer, so nothing in them switches next off. If the total drops to a single page the opposite happens: with PageIndex at 5 and PageCount at 1, the final block disables all five buttons. The user is then looking at a page that doesn't exist and has no button that leads back to the one that does.

I want one route for every move, because all five handlers need the same three things: a target held inside the range, the event, and a full repaint. GoToPage does this, and each handler only says which page it wants. The alternative is to add the label and box assignments to each handler, but that repeats the label text in several places and still leaves the range unchecked in two of them.

The clamping order matters. I take the smaller of the requested page and PageCount first, then the larger of that and 1. With no pages at all the result is 1, which fits a PageIndex that counts from 1. In the other order an empty list would yield page 0, and a host computing an offset from PageIndex minus one would probably go negative.

The total can also shrink during the move itself. The user goes from page 3 to page 4, the host queries, finds that only three pages are left and assigns the smaller total inside its handler. When the handler returns, PageIndex is 4 and PageCount is 3, so the list is presumably empty. GoToPage looks at the two values again at that point, sets PageIndex to 3 and calls the handler a second time. I do this once and not in a loop, because a source that keeps shrinking shouldn't hold the UI thread in a chain of queries. If the second load shrinks the total again, the bar shows the true numbers and the buttons still lead back.

The obvious alternative is to correct PageIndex in the TotalCount setter, and I decide against it. If the setter moves PageIndex silently, the label claims page 3 while the list shows whatever was loaded for page 5. If the setter raises PageChange, it re-enters the host in the middle of its own loading code, and the outer load may then overwrite the result of the inner one. One form in the program also assigns a total of 0 while it is being constructed, before it subscribes to PageChange, and that has to remain a quiet assignment. So the setter still only recomputes and repaints, and its comment now says so.

This means 5/3 can still appear on the label when the host assigns a smaller total outside a navigation click. I think that is honest, since page 5 is what was requested last. What changes is what the user can do from there. Next is off because nothing lies ahead. Previous asks for page 4, which is clamped to 3, so one click reaches a real page.

For the buttons I replace the middle block, which turns on four buttons for a page between the first and the last, with a check for a page past the end. I also split the final block. One page or fewer now disables only jump, and zero pages disables the other four as well. On page 1 of 1 the first-page and last-page checks above already switch off all four navigation buttons, so that common case looks the same as before. On page 5 of 1 those checks don't match, next is switched off by the new check, and the first, previous and last buttons are no longer forced off.

The jump handler gets shorter because it has its own copy of the upper bound. An oversized number is still taken to the last page, only now by the shared clamp. A small visible difference is that the box is always rewritten from PageIndex, so 03 becomes 3 after the jump even if the host doesn't assign the total. Jumping to the page already on show still raises PageChange, because a host may well rely on that as a way to reload. The branch for rejected input is left alone.

The timing of the event stays as hosts know it: PageIndex is changed first, the handler runs, and the buttons are evaluated afterwards. The box for an oversized jump is now corrected after the handler and not before it, which a handler has no obvious reason to depend on. I read the event into a local variable so that the second call uses the same subscribers as the first, even if one of them detaches while loading. The public fields, the delegate, the event and SetBtnEnabled keep their names and signatures.

There is one cost to accept. A host whose handler assigns a smaller total now receives two PageChange calls for one click, and it should treat each call simply as a request to load PageIndex. That is the contract the event already has. It happens only when PageIndex ends up past a nonzero PageCount, so ordinary paging still makes one call per click.

A test should put the control on a form with a handler that records PageIndex. It should check that the label and box follow a next click when the total isn't reassigned, and that previous from page 5 of 3 requests page 3. A handler that lowers the total to 360 while page 4 loads should record 4 and then 3. Assigning a smaller total directly should record nothing, and page 5 of 1 should leave the first and previous buttons enabled. Page 1 of 0 should keep everything disabled.

@@ -1,8 +1,10 @@
 /*
  * A paging bar for a list: the host sets PageSize and then TotalCount, which recomputes PageCount,
  * refreshes the label and page box, and sets which buttons are enabled. Each navigation click
- * changes PageIndex, raises PageChange so the host can load that page, and then re-evaluates the
- * buttons. The label text is refreshed only when TotalCount is assigned again.
+ * goes through GoToPage, which keeps PageIndex within the existing pages, raises PageChange so the
+ * host can load that page, and then repaints the label, page box and buttons. Hosts need not
+ * assign TotalCount again for the display to follow; if they do and the total has shrunk below
+ * the requested page, the last page is requested instead.
  */
 using CCWin;
 using System;
@@ -16,7 +18,7 @@
         private int totalCount;
         /// <summary>
         /// PageCount is derived in Bind; PageIndex is 1-based and is what PageChange handlers read
-        /// to know the requested page.
+        /// to know the requested page. It can exceed PageCount after the total has shrunk.
         /// </summary>
         public int PageCount = 0;
         public int PageSize = 1;
@@ -47,7 +49,9 @@
             {
                 totalCount = value;
                 // Every assignment, even of the same value, recomputes and repaints, so PageSize
-                // and PageIndex should already hold their values when this runs.
+                // and PageIndex should already hold their values when this runs. PageIndex is never
+                // moved and PageChange never raised here, since the host may be in the middle of
+                // loading; a page past the end is corrected by the next navigation.
                 Bind();
             }
         }
@@ -63,6 +67,38 @@
             //计算一共有多少页
             PageCount = TotalCount % PageSize == 0 ? TotalCount / PageSize : TotalCount / PageSize + 1;
 
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Every navigation button ends up here. The handler runs after PageIndex changes so it sees
+        /// the new page; the bar is repainted only after it returns.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // The lower bound is applied last, so a PageCount of 0 still gives page 1.
+            PageIndex = Math.Max(1, Math.Min(page, PageCount));
+
+            PageChangeDelegate handler = PageChange;
+            if (handler != null)
+            {
+                handler();
+                // The handler may have assigned a smaller total, leaving PageIndex past the end.
+                // The last page is then requested instead, once only.
+                if (PageCount > 0 && PageIndex > PageCount)
+                {
+                    PageIndex = PageCount;
+                    handler();
+                }
+            }
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Repaints the label, page box and buttons from the current values.
+        /// </summary>
+        private void RefreshDisplay()
+        {
             //设置页面信息显示
             lbPageMessage.Text = "共有 " + TotalCount.ToString() + " 条记录，当前第 " + PageIndex.ToString() + "/" + PageCount.ToString() + " 页";
             
@@ -94,69 +130,49 @@
                 btnNextPage.Enabled = false;
                 btnLastPage.Enabled = false;
             }
-            if (PageIndex > 1 && PageIndex < PageCount)
-            {
-                btnNextPage.Enabled = true;
-                btnLastPage.Enabled = true;
-                btnMainPage.Enabled = true;
-                btnUpPage.Enabled = true;
-            }
-            // With zero or one page, every button including jump is disabled, overriding the
-            // first-page and last-page checks above.
+            // Past the end nothing lies ahead, while the other buttons lead back to a page that
+            // exists.
+            if (PageIndex > PageCount)
+            {
+                btnNextPage.Enabled = false;
+            }
+            // With zero or one page there is nothing to choose between, so jump is disabled.
             if (PageCount <= 1)
+            {
+                btnJumpPage.Enabled = false;
+            }
+            // Without any page the remaining buttons are disabled too, overriding the checks above.
+            if (PageCount == 0)
             {
                 btnNextPage.Enabled = false;
                 btnLastPage.Enabled = false;
                 btnMainPage.Enabled = false;
                 btnUpPage.Enabled = false;
-                btnJumpPage.Enabled = false;
             }
         }
 
         private void btnMainPage_Click(object sender, EventArgs e)
         {
             //设置当前页为首页
-            PageIndex = 1;
-            // The handler runs after PageIndex changes so it sees the new page; button states are
-            // updated only after it returns.
-            if (PageChange != null)
-            {
-                PageChange();
-            }
-            SetBtnEnabled();
+            GoToPage(1);
         }
 
         private void btnUpPage_Click(object sender, EventArgs e)
         {
             //设置当前页为当前页-1
-            PageIndex -= 1;
-            if (PageChange != null)
-            {
-                PageChange();
-            }
-            SetBtnEnabled();
+            GoToPage(PageIndex - 1);
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
         {
             //设置当前页为当前页+1
-            PageIndex += 1;
-            if (PageChange != null)
-            {
-                PageChange();
-            }
-            SetBtnEnabled();
+            GoToPage(PageIndex + 1);
         }
 
         private void btnLastPage_Click(object sender, EventArgs e)
         {
             //设置当前页为最后一页
-            PageIndex = PageCount;
-            if (PageChange != null)
-            {
-                PageChange();
-            }
-            SetBtnEnabled();
+            GoToPage(PageCount);
         }
 
         private void btnJumpPage_Click(object sender, EventArgs e)
@@ -172,21 +188,9 @@
                 {
                     page = int.MaxValue;
                 }
-                if (page > PageCount)
-                {
-                    PageIndex = PageCount;
-                    txtPage.Text = PageCount.ToString();
-                }
-                else
-                {
-                    // Here the value lies between 1 and PageCount, so "03" becomes page 3.
-                    PageIndex = Convert.ToInt32(txtPage.Text);
-                }
-                if (PageChange != null)
-                {
-                    PageChange();
-                }
-                SetBtnEnabled();
+                // The box is rewritten from PageIndex afterwards, so "03" turns into "3" and an
+                // oversized number into the last page.
+                GoToPage(page);
             }
             else
             {
